The fire explosion always lasts 225 ms and always spins by 0.1 radian per update. Bigger or slower blasts can't get a longer burst or a gentler spin. Callers should be able to choose both, while the existing two-argument calls keep today's look.

Today the constructor hard-codes `duration = new McTimer(225)`. Update then drives everything from the ratio of `duration.Timer` to `duration.MSec`. The scale is partialScale times (1 + r) and the alpha is 1 - 0.8r. The spin is separate: each Update adds a fixed 0.1f to `rot.Z`. Both the length of the effect and how fast it turns are constants. The only thing a caller can tune is the starting scale, so every bomb's fire looks identical in timing.

I want a second constructor that takes the duration in milliseconds and the spin per update, and stores the spin in a field. The existing two-argument constructor chains to it with 225 and 0.1f. I prefer chaining over optional parameters because it leaves the current signature exactly as it is. The bomb classes call it as `new BombExplosionFire(pos, 1)`. That int literal still binds to the two-argument overload and gets the same values as before. Putting the model loading and texture setup only in the four-argument constructor keeps that work in one place.

Scale and alpha already use `duration.MSec`, so they follow the chosen duration automatically and need no change. Only the timer construction and the rotation line use the new values. Some comments become false and need rewording: the one describing the fixed 0.1 radian spin, and the header's flat "over 225 ms". A spin of 0 is a valid choice for a non-rotating burst. I do not guard against odd durations, since McTimer probably handles its own range. A test should check that the two-argument form still gives a 225 ms timer, and that a custom spin accumulates per update.

Take partialScale 1. At Timer 225 with the default 225 ms, r is 1, giving scale 2 and alpha 0.2, the same as today. With 450 ms and spin 0.05f, the same moment gives r = 0.5, scale 1.5 and alpha 0.6. After ten updates `rot.Z` has grown by 0.5 rather than 1.0.

@@ -1,5 +1,6 @@
 /*
- * A fire explosion that spins, grows and fades over 225 ms. The constructor loads the
+ * A fire explosion that spins, grows and fades over 225 ms by default; callers can choose the
+ * duration and the spin per update. The constructor loads the
  * quality-based Explosion texture as the "base" texture. Update scales, rotates and fades the
  * effect by the fraction of the duration that has passed.
  */
@@ -20,7 +21,17 @@
         /// </summary>
         float partialScale;
 
+        /// <summary>
+        /// Radians added to the Z rotation on each update.
+        /// </summary>
+        float spinPerUpdate;
+
         public BombExplosionFire(Vector3 POS, float PARTIALSCALE)
+            : this(POS, PARTIALSCALE, 225, 0.1f)
+        {
+        }
+
+        public BombExplosionFire(Vector3 POS, float PARTIALSCALE, int DURATIONMS, float SPINPERUPDATE)
             : base(Globals.content.Load<Model>("assets\\Particles\\FireExplosion"), POS, new Vector3(1, 1, 1), new Vector3(0, 0, 0), new Vector3(1f), new Vector3(0, 0, 0))
         {
             shaderPackage = new PlainColorPackage();
@@ -47,7 +58,9 @@
 
             partialScale = PARTIALSCALE;
 
-            duration = new McTimer(225);
+            spinPerUpdate = SPINPERUPDATE;
+
+            duration = new McTimer(DURATIONMS);
         }
 
         public override void Update()
@@ -57,8 +70,8 @@
             // With r = Timer / MSec, the scale is partialScale * (1 + r). For partialScale 1.5 it
             // goes from 1.5 to 3.
             scale = new Vector3((float)duration.Timer / duration.MSec * partialScale + partialScale);
-            // Adds a fixed 0.1 radian of spin about Z on each update.
-            rot = new Vector3(rot.X, rot.Y, rot.Z + 0.1f);
+            // Adds spinPerUpdate radians (0.1 by default) of spin about Z on each update.
+            rot = new Vector3(rot.X, rot.Y, rot.Z + spinPerUpdate);
 
             // The alpha is 1 - 0.8r, so it falls from 1.0 to 0.2.
             alpha = 0.8f - (((float)duration.Timer / duration.MSec) * 0.8f) + 0.2f;
